The spotlight cone's size rules are repeated throughout the base symbol. The smallest allowed width and length is a bare 0.02 in five spots, including the length handle, which applies it to a value that gets the same floor again when stored. The two size fields in the editor differ only in name and label but are spelled out in full, and the descriptions of width and length appear twice. Anyone adjusting a rule has to find every copy. State each rule once, with no change in behaviour: same limits, labels, ids, order and defaults.

The number 0.02 is the smallest width or length a spotlight cone may have, and the class writes it as a literal in five places: the Width setter, the Length setter, the callback of the length handle, and the minimum passed to each of the two NumberEditProperty fields. Nothing ties these together except comments. One says the floor matches the editor's minimum, and another says it is the same floor as Width, applied here as well as in the resize handle. Comments like that are a sign that one fact lives in several places.

The practical risk is drift. If someone raises the floor in the setters to 0.05 and misses the edit fields, the editor offers 0.03, the setter stores 0.05, and the value the user typed jumps. If they change only the handle, dragging and typing disagree about the smallest cone. None of this goes wrong today, because all five literals agree, so this is purely a matter of making the agreement structural.

I give the floor a name, MinExtent, as a private constant at the top of the class, and have the setters and the edit fields refer to it. Private is the right visibility. SpotlightSymbol derives from this class and relies on SourceAbs and CopySpotlightStateTo, neither of which is involved, and a private member adds nothing to the surface that derived designs see. The two comments on the setters go away, since their content moves to the constant's own summary, and the one about the resize handle would otherwise become false.

The length handle deserves separate thought, because there I drop the floor and do not rename it. Its callback computes Math.Max(0.02f, p.Y - Position.Y) and assigns the result to Length, whose setter immediately takes the maximum with 0.02 again. Taking a maximum with the same bound twice gives the same answer as taking it once, so the inner call does nothing. Assigning p.Y - Position.Y directly leaves the setter as the only guard, and a short remark there tells the next reader that the missing clamp is deliberate.

Worked through with numbers: suppose Position.Y is 0.35 and the handle is dragged to a Y of 0.25, above the source. The difference is about -0.1. Today the callback turns that into 0.02 and the setter keeps 0.02. Afterwards the callback passes about -0.1 and the setter turns it into 0.02. Dragged to 0.75 instead, the difference is about 0.4, and both versions store that same value. Even a NaN coordinate behaves alike, since Math.Max returns NaN whether it is applied once or twice.

The two edit fields are the bulkier repetition. Both are NumberEditProperty instances in the Advanced group with the same minimum and an infinite maximum, and they vary only in id, label, label key and the property they read and write. A small private static method takes those varying parts and fills in the rest. The lambdas stay at the call site, so width still reads and writes Width and length still reads and writes Length. Their types are probably plain Func and Action over float, given that the lambdas return and accept those properties; the helper's signature depends on that, so the build is the check for it.

I considered going further and wrapping the setter body in a helper that both clamps and calls SetField. I decided against it. SetField probably learns the property name from its caller, as such notification helpers usually do, and calling it from a shared method would then report the wrong name. Keeping SetField directly in each setter costs one short expression and avoids the question. I also leave the color field alone, because it sits in another group and has no bounds to share.

The field declarations carry a third kind of duplication. The trailing remarks on _width and _length repeat the descriptions of the Width and Length properties, and a documentation summary about both values is attached to _width alone. I turn that summary into an ordinary comment covering the pair, point it at the properties for how each is measured, and remove the trailing remarks. The initial values 0.22 and 0.32 do not move, so a new spotlight starts with the same proportions.

What an observer of the editor sees has to be identical: width is yielded before length, with ids "width" and "length", the label keys DrawSidebar_Width and DrawSidebar_Length, the Advanced group, a minimum of 0.02 and no upper limit. The sequence is still produced lazily by the same iterator, and each enumeration still creates fresh property objects. Nothing about the public shape of Width or Length differs either.

A test worth having pins the floor through every route. Setting Width and Length to 0 should give 0.02 for each, setting 0.02 should keep it, and a value such as 0.5 should pass through. Invoking the length handle with a point above the source should leave Length at 0.02, which is the case that now rests entirely on the setter. Enumerating the edit properties and comparing ids, label keys, groups and bounds for the two size fields would cover the shared construction, including the easy mistake of crossing the width and length accessors.

@@ -14,13 +14,18 @@
 /// </summary>
 public abstract class SpotlightBaseSymbol : StaticSymbol
 {
+    /// <summary>
+    /// Smallest <see cref="Width"/> or <see cref="Length"/> a cone can have, as a fraction of the
+    /// canvas. It keeps the cone from collapsing to zero size and is also the minimum the editor
+    /// offers.
+    /// </summary>
+    private const float MinExtent = 0.02f;
+
     private SKColor _color = new(255, 240, 180, 255);       // warm light yellow
-    /// <summary>
-    /// Widths and lengths are fractions of the canvas, so a symbol keeps its proportions at any
-    /// resolution.
-    /// </summary>
-    private float _width = 0.22f;          // Visible width of the lit area, as a fraction of the canvas's own width (measured at the lit bottom edge, not the unlit cone base above it)
-    private float _length = 0.32f;          // Cone length downward from the top-middle point, as a fraction of the canvas's own height
+    // Widths and lengths are fractions of the canvas, so a symbol keeps its proportions at any
+    // resolution. The Width and Length properties describe how each one is measured.
+    private float _width = 0.22f;
+    private float _length = 0.32f;
 
     protected SpotlightBaseSymbol()
     {
@@ -37,17 +42,14 @@
     public float Width
     {
         get => _width;
-        // The 0.02 floor matches the editor's minimum and keeps the cone from collapsing to zero
-        // width.
-        set => SetField(ref _width, Math.Max(0.02f, value));
+        set => SetField(ref _width, Math.Max(MinExtent, value));
     }
 
     /// <summary>Cone length downward from the top-middle point, as a fraction of the canvas's own height.</summary>
     public float Length
     {
         get => _length;
-        // Same floor as Width, applied here as well as in the resize handle.
-        set => SetField(ref _length, Math.Max(0.02f, value));
+        set => SetField(ref _length, Math.Max(MinExtent, value));
     }
 
     protected override void ResetPlacement(DrawingSymbol blank)
@@ -82,7 +84,8 @@
             id: "source");
         var lengthPoint = new SKPoint(Position.X, Position.Y + Length);
         yield return new EditHandle(HandleKind.Resize, lengthPoint,
-            p => Length = Math.Max(0.02f, p.Y - Position.Y),
+            // Dragging above the source is fine: the Length setter applies the floor.
+            p => Length = p.Y - Position.Y,
             id: "length");
     }
 
@@ -94,16 +97,23 @@
             LabelKey = "Toolbar_Label_Color",
             Group = EditGroup.Appearance,
         };
-        yield return new NumberEditProperty("width", "Width",
-            () => Width, value => Width = value, 0.02f, float.PositiveInfinity)
+        yield return ExtentProperty("width", "Width", "DrawSidebar_Width",
+            () => Width, value => Width = value);
+        yield return ExtentProperty("length", "Length", "DrawSidebar_Length",
+            () => Length, value => Length = value);
+    }
+
+    /// <summary>
+    /// Builds the editor field for one of the cone's extents: at least <see cref="MinExtent"/>,
+    /// with no upper limit.
+    /// </summary>
+    private static NumberEditProperty ExtentProperty(
+        string id, string label, string labelKey, Func<float> getter, Action<float> setter)
+    {
+        return new NumberEditProperty(id, label,
+            getter, setter, MinExtent, float.PositiveInfinity)
         {
-            LabelKey = "DrawSidebar_Width",
-            Group = EditGroup.Advanced,
-        };
-        yield return new NumberEditProperty("length", "Length",
-            () => Length, value => Length = value, 0.02f, float.PositiveInfinity)
-        {
-            LabelKey = "DrawSidebar_Length",
+            LabelKey = labelKey,
             Group = EditGroup.Advanced,
         };
     }
